The LevelOne tests check that touching Checkpoint1 saves a record for the logged-in user, but nothing checks that this record is ever used. No test leaves the level after a checkpoint and comes back to see play resume there, with the collectible taken before it still gone. Nothing checks that records stay per user: a second login could pick up or overwrite the first user's checkpoint, and no test would notice. I want cases covering the resume from a saved checkpoint and the separation between two users' records on the same device.

Today a saved checkpoint is checked only in Job10 and, once a win has cleared it, in Job13. It logs in as "bob" through the TitleCard and runs right for seventy frames. It then reads bob's LevelOne entry: the checkpoint is (12, 1.5, 0), coins is 1, collectibles is { true, false }, and the first stored user's totalScore matches the record's score. That proves the write half. The read half, where a later session starts from that record, is never exercised. The one test that comes back to the level through the TitleCard is Job13, and it does so after a win. There the checkpoint has been cleared to zero, so it only shows that a finished level restarts at (0, 1.5, 0).

The gap therefore sits right next to Job13's assertion. The comment "a finished level starts again at its start" only carries weight if an unfinished level does not. I want the mirror case. Reach Checkpoint1, leave, come back through Play and Level1 without winning, and expect the player at (12, 1.5, 0) rather than at the start.

The second gap is about users. Every fact that logs in uses "bob". The stored users are read only through LevelOneRecord and through index 0 of UserManager.GetStoredUsers(). If checkpoints were saved globally instead of per user, every current test would still pass. The same is true if a new login inherited the last user's record. A second login on the same run is the simplest way to expose either mistake.

Two pieces of setup would otherwise be copied across several facts. The first is "log in and run right until Checkpoint1 lights": the PlayLevelOneAs call followed by the seventy-frame touch that Job10 already does. The second is "go back to the TitleCard and pick level one again without logging in", which Job13 spells out as Load("TitleCard") followed by clicking Play and Level1 with two frames. I am turning both into private static helpers in the Helpers region, next to PlayLevelOneAs and in the same style. Job10 and Job13 then call them in place of their inline lines. Job10's comment about seventy frames lighting Checkpoint1 stays true, because the helper runs exactly those frames. Job13's replay comment also stays true, since the helper performs the same clicks and frames as before.

I considered a single helper with a flag for "log in or not". The two uses read differently, though. One creates a saved record and the other resumes from whatever is saved. Two small helpers with plain names keep the facts readable, and mirror how PlayLevelOneAs already hides the title-screen clicks. I am not adding an overload of PlayLevelOneAs that skips the login. Passing a name that is then ignored would be confusing.

The resume fact first reaches Checkpoint1 as bob and keeps the record that was saved. It then calls the resume helper and checks four things. The active scene is LevelOne. The player stands at (12, 1.5, 0), the same vector Job09 and Job10 use for Checkpoint1. Checkpoint1's Animator is still in "CheckpointOn", so the lit checkpoint is restored rather than only the position. The record read back afterwards still has the same checkpoint and collectibles arrays, so loading a session does not write over the saved state.

Next come the collectibles. The record's { true, false } says the first of the level's two collectibles is taken and the second is not. Job11 shows the super coin is picked up by frame 60 and the coin only by frame 105 of running right. Job09 shows the coin by frame 85. Seventy frames therefore take the super coin but not the coin. So the first collectible is probably the super coin, and the resumed scene should hide SuperCoin and show Coin. Job09's respawn case already expects exactly that split after a death at the checkpoint. That makes it a consistent expectation for a resumed run, not a new rule.

For the separation fact, bob reaches Checkpoint1 and his record is kept. Then a second user, "player2", logs in through PlayLevelOneAs. With no record of their own, they must start at (0, 1.5, 0), the level's start, and not at bob's (12, 1.5, 0). That one assertion catches a checkpoint leaking across logins. The fact then drives player2 to Checkpoint1 as well. It checks that player2 now has their own record at (12, 1.5, 0), and that bob's record still has the same checkpoint, collectibles and score as before. Index 0 of the stored users still carries bob's totalScore, matching the check Job10 makes, so the second user is added rather than replacing the first.

Concretely, take the inputs "bob reaches Checkpoint1, then the level is picked again from the TitleCard". Under the present tests nothing is asserted after that point. With the new fact, PlayerPos must equal (12, 1.5, 0), and the SuperCoin must be hidden while Coin is shown. For "bob reaches Checkpoint1, then player2 logs in", the present tests say nothing. The new fact requires PlayerPos to be (0, 1.5, 0) for player2 and bob's record score to be unchanged.

A few edge cases shape the details. The resume helper relies on the login surviving a reload of the TitleCard. Job13 already depends on this when it clicks Play without typing a name, so I am not adding a new assumption. The two frames after the clicks are kept for the same reason PlayLevelOneAs has them: the player must exist before PlayerPos is read. I compare the saved record before and after resuming, not against fresh literals. That way the fact does not restate Job10's exact coins and time values, and Job10 stays the one place that pins those down.

I use "player2" rather than another personal-looking name because it is only a username for the store. GameTest's reset empties stored users at the start of each fact, so the order of stored users is bob first and then player2. That is why index 0 can still be used for bob. I do not assert on the number of stored users. The fact only uses indexing on GetStoredUsers(), and I would rather not guess whether it returns an array or a list.

Nothing existing is loosened. Job10 keeps every assertion it has. Its first two lines simply become the helper call, which performs the same login and the same seventy frames. Job13 keeps its replay assertions on (0, 1.5, 0) and the hidden WinScreen. The header comment at the top of the file describes how PlayLevelOneAs is used for saved runs. I am extending it with one sentence on resuming without a new login, so the description of the helpers stays accurate.

The new facts sit in the checkpoints region, right after Job10. They share its Job10 prefix because they are part of the same job, saving and restoring checkpoints, and the class summary's list of jobs stays correct. What these facts pin down is the contract a returning player relies on. An unfinished level resumes at the last lit checkpoint, with that checkpoint still lit and pickups taken before it still gone. Each login reads and writes only its own record.

@@ -5,7 +5,8 @@
  * again partway through to start a second case from a fresh scene. Frame counts decide how far
  * play has gone when an assertion reads state, so changing one moves where the player is when it
  * is checked. PlayLevelOneAs goes through the TitleCard login so that checkpoints save records for
- * that user.
+ * that user; ResumeLevelOne comes back through the TitleCard without a new login, so the saved
+ * record decides where play starts.
  */
 using Managers;
 using TMPro;
@@ -31,6 +32,27 @@
         // The two frames after the clicks let the level run before the caller's first command, so
         // the player exists when the caller reads it.
         Do("type UsernameField " + pName, "click Login", "click Play", "click Level1", "frames 2");
+    }
+
+    /// <summary>
+    /// Returns to the TitleCard and picks level one again without logging in, as the connected
+    /// user comes back to their run.
+    /// </summary>
+    private static void ResumeLevelOne()
+    {
+        Load("TitleCard");
+        // As in PlayLevelOneAs, the two frames let the player exist before the caller reads it.
+        Do("click Play", "click Level1", "frames 2");
+    }
+
+    /// <summary>
+    /// Logs in as pName and runs right until Checkpoint1 lights, so a record is saved for them.
+    /// </summary>
+    private static void ReachCheckpointOneAs(string pName)
+    {
+        PlayLevelOneAs(pName);
+        // Seventy frames running right light Checkpoint1 without reaching the coin.
+        Do("touch 400 200", "frames 70", "untouch");
     }
 
     #endregion
@@ -194,8 +216,7 @@
     {
         // Seventy frames running right light Checkpoint1, and LevelOneRecord reads bob's LevelOne
         // entry back from the stored users.
-        PlayLevelOneAs("bob");
-        Do("touch 400 200", "frames 70", "untouch");
+        ReachCheckpointOneAs("bob");
         Assert.Equal("CheckpointOn", Any("Checkpoint1").GetComponent<Animator>().CurrentState);
 
         LevelStats lRecord = LevelOneRecord("bob");
@@ -207,6 +228,49 @@
         Assert.Equal(new[] { true, false }, lRecord.collectibles);
         // The first stored user's totalScore must equal this one record's score.
         Assert.Equal(lRecord.score, UserManager.GetStoredUsers()[0].totalScore);
+    }
+
+    [Fact]
+    public void Job10_ResumingAnUnfinishedLevelStartsAtTheSavedCheckpoint_WithItsCollectiblesTaken()
+    {
+        ReachCheckpointOneAs("bob");
+        LevelStats lRecord = LevelOneRecord("bob");
+
+        // Coming back without winning starts at Checkpoint1's (12, 1.5, 0), not at the level's
+        // start, with the checkpoint still lit.
+        ResumeLevelOne();
+        Assert.Equal("LevelOne", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), PlayerPos);
+        Assert.Equal("CheckpointOn", Any("Checkpoint1").GetComponent<Animator>().CurrentState);
+        // The super coin, taken before the checkpoint, stays gone; the coin after it is shown.
+        Assert.False(Shown("SuperCoin"));
+        Assert.True(Shown("Coin"));
+
+        // Loading the saved run leaves the record as it was.
+        LevelStats lResumed = LevelOneRecord("bob");
+        Assert.Equal(lRecord.checkpoint, lResumed.checkpoint);
+        Assert.Equal(lRecord.collectibles, lResumed.collectibles);
+    }
+
+    [Fact]
+    public void Job10_EachUserKeepsTheirOwnCheckpointRecord()
+    {
+        ReachCheckpointOneAs("bob");
+        LevelStats lBob = LevelOneRecord("bob");
+
+        // A user with no record of their own starts at the level's start, not at bob's checkpoint.
+        PlayLevelOneAs("player2");
+        Assert.Equal(new Vector3(0f, 1.5f, 0f), PlayerPos);
+
+        // Their own checkpoint is saved under their name and leaves bob's record untouched.
+        Do("touch 400 200", "frames 70", "untouch");
+        Assert.Equal(new Vector3(12f, 1.5f, 0f), LevelOneRecord("player2").checkpoint);
+        LevelStats lBobAfter = LevelOneRecord("bob");
+        Assert.Equal(lBob.checkpoint, lBobAfter.checkpoint);
+        Assert.Equal(lBob.collectibles, lBobAfter.collectibles);
+        Assert.Equal(lBob.score, lBobAfter.score);
+        // bob stays the first stored user, with his total unchanged.
+        Assert.Equal(lBob.score, UserManager.GetStoredUsers()[0].totalScore);
     }
 
     [Fact]
@@ -258,8 +322,7 @@
         Assert.Equal(Vector3.zero, LevelOneRecord("bob").checkpoint);
 
         // The replay starts at (0, 1.5, 0), the level's start, not at a checkpoint.
-        Load("TitleCard");
-        Do("click Play", "click Level1", "frames 2");
+        ResumeLevelOne();
         Assert.Equal(new Vector3(0f, 1.5f, 0f), PlayerPos);
         Assert.False(Shown("WinScreen"));
     }
